The sync tests spell out the same paths over and over. The cloud folder name "Docs" is typed into every store write, into the store deletion and into the local folder path. Every read or existence check on a synced file also rebuilds the full local path. The result is noisy: the point of each test (which file is expected with which content) is buried in path plumbing, and renaming the tied folder means touching a dozen string literals that must stay in step. The tests should say once which folder is tied. Each test should then name only the relative file it cares about, with every check kept exactly as strict as today.

Right now every test in the class builds its own paths by hand. A store write is `_api.Put("Docs/…", …)` with the "Docs/" prefix typed into the string each time. The cloud-side deletion is `File.Delete(Path.Combine(_api.Store, "Docs", "removed.txt"))`. Each check on the local side is `File.ReadAllText(Path.Combine(_local, …))` or `File.Exists(Path.Combine(_local, …))`. The `_local` field is itself `Path.Combine(<temp>, "Docs")`. So the string "Docs" appears in the field initialiser, in seven `Put` calls, in the interpolated `Put` inside the 130-file loop and in the deletion. `Path.Combine(_local, …)` appears seven more times across the first two tests.

The two uses of "Docs" are not independent. The constructor hands `TestEnv.NewHome` only the stub URL and the local path, and the first test relies on files under "Docs/" being imported while "Other/" is ignored. So the tied cloud folder is probably derived from the local folder's name. If one literal changed and the others did not, the tests would quietly stop testing what they claim to. One named constant, used both to build `_local` and to prefix store paths, makes that link explicit instead of coincidental.

I will add a private const `Folder` set to "Docs". Alongside it go four small private helpers next to `Dispose`. `PutCloud(name, content)` forwards to `_api.Put($"{Folder}/{name}", content)`. `DeleteCloud(name)` removes `Path.Combine(_api.Store, Folder, name)`. `Local(params string[] parts)` returns the path of an entry inside `_local`. `ReadLocal(params string[] parts)` reads that entry's text. These are exactly the operations the tests repeat, and nothing more.

For `Local` I combine with `Path.Combine(parts.Prepend(_local).ToArray())`. I do not use a collection expression with a spread. `Path.Combine` has several overloads on newer runtimes, and an array built explicitly picks the params `string[]` one without any doubt. LINQ is already in use in this class (`Select`, `Order`, `Any`), so `Prepend` and `ToArray` need no new import.

A few things stay as they are on purpose. `_api.Put("Other/c.txt", "not tied")` in the first test is the one write that must not go into the tied folder, so it keeps its literal path. Wrapping it would hide exactly what that line demonstrates. The final assertion of the first test enumerates `_local` itself and sorts the names, so it needs no helper. I also leave `Dispose` alone: it deletes `Path.GetDirectoryName(_local)`, the temporary parent, which is unrelated to the tied-folder name.

I considered going further and folding `await TestEnv.SignedIn()` followed by `RefreshCommand.ExecuteAsync(null)` into one helper, since that pair appears in two tests. The helper would have to declare the view model's type as its return type, and that type is never written in this class; every use goes through `var`. Spelling it out would tie the tests to a name they do not currently depend on, for a saving of one line per test. The second test also has a comment between the two calls, so it would not fit cleanly there anyway. I leave that pair alone.

Every assertion has to stay exactly as strict. The headline strings, the activity titles, the message fragment, the counts 2, 1 and 131, the `IsFolder` check on the last item and the `HasActivities`/`HasSyncedBrowserItems` checks all stay character for character. Only the path arguments change, and each new call produces the same string as the old expression. Nothing is dropped or loosened.

Take `PutCloud("sub/b.txt", "beta")`. It calls `_api.Put("Docs/sub/b.txt", "beta")`, identical to the current call. `ReadLocal("sub", "b.txt")` evaluates `File.ReadAllText(Path.Combine(_local, "sub", "b.txt"))`, the same call the first test makes today. The separators come out the same because the arguments are combined in the same order.

In the loop, with `i` equal to 7, the present line passes `"Docs/f007.txt"` to `Put`. The new line passes `$"f{i:000}.txt"`, which is `"f007.txt"`, and `PutCloud` prefixes it to `"Docs/f007.txt"` again. The content `$"{i}"` is untouched, so the store ends up with the same 130 files.

The deletion needs its explanatory comment kept. "Deleting straight from the store acts as a deletion made in the cloud" is the key fact of that step. I keep it at the call site, where a reader meets `DeleteCloud("removed.txt")`, and repeat the gist in the helper's summary. The summary on `_local` currently says Docs itself is left for the sync to create. Since that name now comes from `Folder`, I reword it to refer to the constant so the comment stays true.

The wait in the second test, `entry.Path == Path.Combine(_local, "removed.txt")`, becomes `entry.Path == Local("removed.txt")`. It is the same string compared with the same operator, so the wait condition is unchanged. `Assert.False(File.Exists(...))` becomes `Assert.False(File.Exists(Local("removed.txt")))`. The order of every statement in each test stays the same, including the `Until` wait for `HasActivities` before the second round of store changes.

The helpers are instance methods because they read `_api` and `_local`. They are private and nothing outside the class is affected. The test method names, the fixture type and the constructor signature stay the same. If the tests still pass afterwards with the same headlines and activity entries, the refactor has kept their meaning.

@@ -11,12 +11,17 @@
 
 public class SyncTests : IClassFixture<StubApi>, IDisposable
 {
+    /// <summary>
+    /// Name of the tied cloud folder, which the sync mirrors locally under the same name.
+    /// </summary>
+    private const string Folder = "Docs";
+
     private readonly StubApi _api;
     /// <summary>
-    /// Only the parent directory is created here; Docs itself is left for the sync to create, and
-    /// deleting the parent in Dispose takes it along.
+    /// Only the parent directory is created here; the Folder directory itself is left for the sync
+    /// to create, and deleting the parent in Dispose takes it along.
     /// </summary>
-    private readonly string _local = Path.Combine(Directory.CreateTempSubdirectory("core-local").FullName, "Docs");
+    private readonly string _local = Path.Combine(Directory.CreateTempSubdirectory("core-local").FullName, Folder);
 
     public SyncTests(StubApi api)
     {
@@ -30,11 +35,32 @@
 
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(_local)!, recursive: true);
 
+    /// <summary>
+    /// Writes a file into the tied cloud folder of the store; the name is relative to that folder.
+    /// </summary>
+    private void PutCloud(string name, string content) => _api.Put($"{Folder}/{name}", content);
+
+    /// <summary>
+    /// Removes a file straight from the tied cloud folder of the store, which acts as a deletion
+    /// made in the cloud.
+    /// </summary>
+    private void DeleteCloud(string name) => File.Delete(Path.Combine(_api.Store, Folder, name));
+
+    /// <summary>
+    /// Path of an entry inside the local sync folder.
+    /// </summary>
+    private string Local(params string[] parts) => Path.Combine(parts.Prepend(_local).ToArray());
+
+    /// <summary>
+    /// Text of a synced file inside the local sync folder.
+    /// </summary>
+    private string ReadLocal(params string[] parts) => File.ReadAllText(Local(parts));
+
     [AvaloniaFact]
     public async Task Synchroniser_imports_the_cloud_files_into_the_tied_folder()
     {
-        _api.Put("Docs/a.txt", "alpha");
-        _api.Put("Docs/sub/b.txt", "beta");
+        PutCloud("a.txt", "alpha");
+        PutCloud("sub/b.txt", "beta");
         // Other is not the tied cloud folder, so c.txt must not be imported, leaving the count at
         // 2.
         _api.Put("Other/c.txt", "not tied");
@@ -43,8 +69,8 @@
         await viewModel.RunCommand.ExecuteAsync(null);
 
         Assert.Equal("Initialisation terminée. 2 importés", viewModel.Headline);
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(_local, "a.txt")));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(_local, "sub", "b.txt")));
+        Assert.Equal("alpha", ReadLocal("a.txt"));
+        Assert.Equal("beta", ReadLocal("sub", "b.txt"));
         // Sorting the names keeps the comparison independent of directory enumeration order.
         Assert.Equal(["a.txt", "sub"], Directory.EnumerateFileSystemEntries(_local).Select(Path.GetFileName).Order());
     }
@@ -52,32 +78,32 @@
     [AvaloniaFact]
     public async Task Actualiser_downloads_rewrites_and_deletes_and_the_activity_names_them()
     {
-        _api.Put("Docs/kept.txt", "kept");
-        _api.Put("Docs/changed.txt", "v1");
-        _api.Put("Docs/removed.txt", "bye");
+        PutCloud("kept.txt", "kept");
+        PutCloud("changed.txt", "v1");
+        PutCloud("removed.txt", "bye");
         var viewModel = await TestEnv.SignedIn();
         // The first refresh performs the initial sync, which downloads v1.
         await viewModel.RefreshCommand.ExecuteAsync(null);
         Assert.True(viewModel.InitialSyncDone);
-        Assert.Equal("v1", File.ReadAllText(Path.Combine(_local, "changed.txt")));
+        Assert.Equal("v1", ReadLocal("changed.txt"));
         // The activity list pulls again after each check; that pull is left to finish first.
         await TestEnv.Until(() => viewModel.HasActivities);
 
-        _api.Put("Docs/added.txt", "new");
-        _api.Put("Docs/changed.txt", "v2");
+        PutCloud("added.txt", "new");
+        PutCloud("changed.txt", "v2");
         // Deleting straight from the store acts as a deletion made in the cloud.
-        File.Delete(Path.Combine(_api.Store, "Docs", "removed.txt"));
+        DeleteCloud("removed.txt");
         await viewModel.RefreshCommand.ExecuteAsync(null);
 
         // Two downloads are added.txt and changed.txt, one deletion is removed.txt, and kept.txt
         // is untouched.
         Assert.Equal("2 téléchargé(s), 1 supprimé(s).", viewModel.Headline);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(_local, "added.txt")));
-        Assert.Equal("v2", File.ReadAllText(Path.Combine(_local, "changed.txt")));
-        Assert.False(File.Exists(Path.Combine(_local, "removed.txt")));
+        Assert.Equal("new", ReadLocal("added.txt"));
+        Assert.Equal("v2", ReadLocal("changed.txt"));
+        Assert.False(File.Exists(Local("removed.txt")));
         // Activities arrive from a background pull, so the test waits for the deletion entry
         // before reading the list.
-        await TestEnv.Until(() => viewModel.Activities.Any(entry => entry.Path == Path.Combine(_local, "removed.txt")));
+        await TestEnv.Until(() => viewModel.Activities.Any(entry => entry.Path == Local("removed.txt")));
         var titles = viewModel.Activities.Select(entry => (entry.Title, Path.GetFileName(entry.Path))).ToList();
         Assert.Contains(("Fichier téléchargé", "added.txt"), titles);
         Assert.Contains(("Fichier téléchargé", "changed.txt"), titles);
@@ -92,7 +118,7 @@
         // 130 files, enough for the library to need several pages according to the test name.
         for (var i = 0; i < 130; i++)
         {
-            _api.Put($"Docs/f{i:000}.txt", $"{i}");
+            PutCloud($"f{i:000}.txt", $"{i}");
         }
 
         var viewModel = await TestEnv.SignedIn();
